Forge item windows list every group of items by weapon quality and nothing else. A player looking for the item with the highest forge level, or the one with the highest loot meta level, has to scroll through the whole grid, because neither value affects the order. Let a window offer an optional button that switches the open list between quality, forge level and loot meta level, highest first. Groups must keep their sequence, tutorial items must stay in front, and slots must keep their state. Windows without the button, and every window until it is pressed, must look as they do today.

The only ordering rule today lives in GetListSort. It compares two items by GetWeaponQuality at their current forge level and swaps them when the later one is better. The forge level feeds into the quality, but it is never compared in its own right, and the loot meta level does not appear in that method at all. So a player cannot ask for any other view of the list.

A small example shows the gap. Take one group with A at quality 4 and forge level 3, B at quality 3 and forge level 20, and C at quality 3 and forge level 8. Under the present lines the result is A, B, C: A wins on quality, and B and C tie, so they are not swapped. The item with the highest forge level sits behind A, and nothing the player does can change that.

I want three orders: quality, forge level and loot meta level, all descending. Quality is the starting value, so a window that never changes it sorts exactly as it does now. A button moves to the next order and wraps around after the third. The button is an optional field checked against null in the same way as backButton, so existing window layouts that do not assign one keep working unchanged.

The obvious route is to call Open again with another order, but I don't like it. Open subscribes the back and close-all handlers every time, so a second call without a Close would attach them twice. It would also need the original arguments again, and it would initialise slots the player may already have touched. The subclasses have their own handling of slot clicks and one overrides CleanGrid, so they probably keep selection state that a refill would contradict.

Moving the slots that are already filled avoids all of that. Each slot keeps its item, its error text, its highlight and its click subscriptions; only its place changes. For that I need to know which item each slot holds, so InsertItemsInGrid records the item just before it advances index. The recorded list then runs parallel to slots by construction, and I do not have to depend on how the slot class exposes its item.

The groups need care. Wildcards come first, then forgeable items, then fighters' items when they are listed separately, then locked ones, then those needing a higher forge level. Sorting the whole grid by forge level would mix locked items with forgeable ones. So Open notes the value of index whenever a new group begins, and the re-sort works on each stretch between two such positions, with the last one running to the end. An empty group gives two equal positions and an empty range, which is harmless.

The fighters' group is only filled when fighters' items are not selectable, so its start is noted inside that branch. When the branch is skipped, the start of the locked group still closes off the forgeable ones, and no boundary is lost.

To sort items and slots together I split GetListSort in two. One method does the exchange sort over a range and swaps the slot list along with the items when it is given one. The other decides whether a candidate belongs before the current item. GetListSort itself stays public, still reorders the list it receives and still returns that same instance, because its callers may rely on either.

The comparison has to keep the present rules exactly. If either prefab is missing, the pair is left alone. If a tutorial list is set and the current item is in it, there is no swap; otherwise, if the candidate is in it, there is one. That matches the existing two branches, including the case where both are tutorial items and stay put. The chosen order is consulted only after that, so tutorial items lead in every order.

When two items tie on forge level or on loot meta level, I fall back to quality. That gives the newer orders a sensible second key, and in quality order it reduces to the comparison that is there now. One thing I accept: the sort is not stable, so after cycling back to quality, items of equal quality may stand in a different sequence than when the window opened.

With the earlier example, the first press selects forge level. B beats A with 20 against 3 and moves to the front; C with 8 does not beat B but does beat A, so the group becomes B, C, A. The second press selects loot meta level and the third returns to quality, which puts A in front again.

After the lists are sorted, the transforms have to follow. Calling SetAsLastSibling on every slot in list order puts them in that sequence under their parent and leaves the template ahead of them. Because slots is reordered as well, the next Open, which fills from position 0, still fills the grid from top to bottom. Slots that move into the first itemsToShowThumbnailInOpen places get ShowIcon if their icon is enabled, since they may not have loaded one yet. I expect repeating that call on a slot that already shows its icon to be harmless, but it should be checked in the slot class. The list then scrolls back to the top.

Subscription needs a small precaution. If a window is opened twice without a Close in between, a doubled handler would skip an order on each press, which would look broken. I therefore detach the sort handler before attaching it, and Close detaches it too. The chosen order stays on the window, so reopening it uses the player's last choice; GetListSort follows that choice as well, which is a visible consequence only after the button has been pressed.

Tests should pin down that GetListSort gives the same result as before in the default order, with and without tutorial items and with a missing prefab. They should then press the button on a grid that has several groups and check that each group is sorted by the new value, that the groups keep their sequence, that every slot still carries its own item, and that slots and sibling order agree. Three presses should bring back descending quality, and opening twice should still advance one order per press.

@@ -4,7 +4,8 @@
  * CheckForgeStatus and inserts them in a fixed order: wildcards, forgeable, fighters' items,
  * locked, then those needing a higher forge level. The field index counts slots filled during one
  * Open; slots beyond it are destroyed afterwards. Subclasses decide what a slot click does through
- * OnSelectedItemClick.
+ * OnSelectedItemClick. An optional sort button cycles through the ItemSortOrder values; it moves the
+ * filled slots inside their own group and leaves the order of the groups alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,16 @@
         DISCARD = 4,
         WILDCARD = 5
     }
+
+    /// <summary>
+    /// Value the items of a group are sorted by, always from highest to lowest.
+    /// </summary>
+    public enum ItemSortOrder
+    {
+        QUALITY = 0,
+        FORGE_LEVEL = 1,
+        LOOT_META_LEVEL = 2
+    }
     //where to store and truncate the slot pool
     public GFFForgeItemBase template;
 
@@ -36,6 +47,10 @@
 
     public RebornButton backButton;
     public RebornButton closeAllButton;
+    /// <summary>
+    /// Optional; a window without it always sorts by quality.
+    /// </summary>
+    public RebornButton sortButton;
     public GFFForgeWindow forgeWindow;
 
     /// <summary>
@@ -55,6 +70,21 @@
     /// InsertItemsInGrid.
     /// </summary>
     int index = 0;
+
+    /// <summary>
+    /// Kept between Opens, so a reopened window uses the last chosen order.
+    /// </summary>
+    ItemSortOrder itemSortOrder = ItemSortOrder.QUALITY;
+
+    /// <summary>
+    /// Items in the grid, where position i belongs to slots[i].
+    /// </summary>
+    List<EquipableItemData> shownItems = new List<EquipableItemData>();
+
+    /// <summary>
+    /// Slot positions where the second and later groups start; the last group runs to the end.
+    /// </summary>
+    List<int> groupStarts = new List<int>();
 
     public abstract void OnSelectedItemClick(GFFForgeItemBase _item, EquipableItemData _itemData);
 
@@ -71,6 +101,16 @@
             backButton.OnClickEvent += OnBackButtonClickedHandler;
 
         closeAllButton.OnClickEvent += OnCloseAllClickHadler;
+
+        if (sortButton != null)
+        {
+            // Detached first, so opening twice without Close does not skip an order per click.
+            sortButton.OnClickEvent -= OnSortButtonClickedHandler;
+            sortButton.OnClickEvent += OnSortButtonClickedHandler;
+        }
+        shownItems.Clear();
+        groupStarts.Clear();
+
         // A normalized position of (1,1) scrolls the list back to the top.
         scrollRect.parent.GetComponent<ScrollRect>().normalizedPosition = Vector2.one;
         
@@ -163,6 +203,7 @@
         {
             InsertItemsInGrid(item, true, true, false, false);
         }
+        groupStarts.Add(index);
         foreach (EquipableItemData item in canBeForged)
         {
 
@@ -181,6 +222,7 @@
 
         if (!_selectFightersWeapons)
         {
+            groupStarts.Add(index);
             foreach (EquipableItemData item in allFightersSecondariesItems)
             {
                 InsertItemsInGrid(item,true ,false, true, false, GetNameOfOwner(item,_fighters));
@@ -188,11 +230,13 @@
         }
         
 
+        groupStarts.Add(index);
         foreach (EquipableItemData item in locked)
         {
             InsertItemsInGrid(item, true, false, false, true, "_LOCKED_ITEM_ERROR");
         }
         
+        groupStarts.Add(index);
         foreach (EquipableItemData item in notEnoughForgeLevel)
         {
             InsertItemsInGrid(item, true, false, false, false, "FORGE_LEVEL_ERROR_ITEM");
@@ -253,6 +297,8 @@
         if (backButton != null)
             backButton.OnClickEvent -= OnBackButtonClickedHandler;
         closeAllButton.OnClickEvent -= OnCloseAllClickHadler;
+        if (sortButton != null)
+            sortButton.OnClickEvent -= OnSortButtonClickedHandler;
     }
 
     protected virtual void OnCloseAllClickHadler(GameObject _target)
@@ -265,6 +311,35 @@
     protected virtual void OnBackButtonClickedHandler(GameObject _target)
     {
         Close();
+    }
+
+    /// <summary>
+    /// Switches to the next sort order and moves the filled slots to match, without refilling them.
+    /// </summary>
+    protected virtual void OnSortButtonClickedHandler(GameObject _target)
+    {
+        int _orderCount = System.Enum.GetValues(typeof(ItemSortOrder)).Length;
+        itemSortOrder = (ItemSortOrder)(((int)itemSortOrder + 1) % _orderCount);
+
+        // Each group is sorted on its own, so the groups stay in the order Open gave them.
+        int _start = 0;
+        foreach (int _nextStart in groupStarts)
+        {
+            SortRange(shownItems, slots, _start, _nextStart);
+            _start = _nextStart;
+        }
+        SortRange(shownItems, slots, _start, shownItems.Count);
+
+        for (int i = 0; i < slots.Count; i++)
+        {
+            slots[i].transform.SetAsLastSibling();
+
+            if (i < itemsToShowThumbnailInOpen && slots[i].icon.enabled)
+            {
+                slots[i].ShowIcon();
+            }
+        }
+        scrollRect.parent.GetComponent<ScrollRect>().normalizedPosition = Vector2.one;
     }
 
     public virtual void CleanGrid()
@@ -280,55 +355,71 @@
 
 
     /// <summary>
-    /// Exchange sort in descending order of weapon quality, with items that have no prefab left out
-    /// of comparisons. For example, qualities [1,3,2] become [3,1,2] and then [3,2,1]. When a
-    /// tutorial list is set, tutorial items move ahead of the others, and two tutorial items are
-    /// never swapped.
+    /// Sorts the list in place, highest first, by the chosen sort order, which is weapon quality
+    /// until the sort button changes it. For example, qualities [1,3,2] become [3,1,2] and then
+    /// [3,2,1].
     /// </summary>
     public List<EquipableItemData> GetListSort(List<EquipableItemData> _list)
     {
-        List<EquipableItemData> resultList = new List<EquipableItemData>();
-        resultList = _list;
-        for (int i = 0; i < resultList.Count; i++)
-        {
-            for (int k = i + 1; k < resultList.Count; k++)
-            {
-                EquipableItemData item1 = resultList[i];
-                EquipableItemData item2 = resultList[k];
-
-                EquipableItemPrefab weapon1 = GFFEquipableItemManager.Instance.GetItemPrefabObjectData(item1.objPath);
-                EquipableItemPrefab weapon2 = GFFEquipableItemManager.Instance.GetItemPrefabObjectData(item2.objPath);
-
-                if (weapon1 == null || weapon2 == null) continue;
-
-                        //Sorting from stars amount
-                int qualityItem1 = weapon1.equipmentInfo.GetWeaponQuality(item1.GetForgeLevel(false));
-                int qualityItem2 = weapon2.equipmentInfo.GetWeaponQuality(item2.GetForgeLevel(false));
-                if(forgeWindow != null && forgeWindow.tutorialSecondaryItems.Length > 0)
+        SortRange(_list, null, 0, _list.Count);
+        return _list;
+    }
+
+    /// <summary>
+    /// Exchange sort of the positions from _start up to, but not including, _end. When _listSlots
+    /// is given, its entries move together with the items.
+    /// </summary>
+    void SortRange(List<EquipableItemData> _list, List<GFFForgeItemBase> _listSlots, int _start, int _end)
+    {
+        for (int i = _start; i < _end; i++)
+        {
+            for (int k = i + 1; k < _end; k++)
+            {
+                if (!GoesBefore(_list[k], _list[i])) continue;
+
+                EquipableItemData tempItem = _list[i];
+                _list[i] = _list[k];
+                _list[k] = tempItem;
+
+                if (_listSlots != null)
                 {
-                    
-                    bool isInTutorial1 = System.Array.Exists(forgeWindow.tutorialSecondaryItems, x => x == item1);
-                    bool isInTutorial2 = System.Array.Exists(forgeWindow.tutorialSecondaryItems, x => x == item2);
-
-                    if(!isInTutorial1 && isInTutorial2){
-                            EquipableItemData tempItem = item1;
-                            resultList[i] = resultList[k];
-                            resultList[k] = tempItem;
-                    } else if( !isInTutorial1 && !isInTutorial2 && qualityItem2 > qualityItem1){
-                            EquipableItemData tempItem = item1;
-                            resultList[i] = resultList[k];
-                            resultList[k] = tempItem;
-                    }
-                } 
-                else if (qualityItem2 > qualityItem1){
-                        EquipableItemData tempItem = item1;
-                        resultList[i] = resultList[k];
-                        resultList[k] = tempItem;
+                    GFFForgeItemBase tempSlot = _listSlots[i];
+                    _listSlots[i] = _listSlots[k];
+                    _listSlots[k] = tempSlot;
                 }
-
-            }
-        }
-        return resultList;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Items that have no prefab are never moved by a comparison. When a tutorial list is set,
+    /// tutorial items go ahead of the others, and two tutorial items are never swapped. Ties in the
+    /// chosen sort order are decided by quality.
+    /// </summary>
+    bool GoesBefore(EquipableItemData _candidate, EquipableItemData _current)
+    {
+        EquipableItemPrefab candidatePrefab = GFFEquipableItemManager.Instance.GetItemPrefabObjectData(_candidate.objPath);
+        EquipableItemPrefab currentPrefab = GFFEquipableItemManager.Instance.GetItemPrefabObjectData(_current.objPath);
+
+        if (candidatePrefab == null || currentPrefab == null) return false;
+
+        if (forgeWindow != null && forgeWindow.tutorialSecondaryItems.Length > 0)
+        {
+            if (System.Array.Exists(forgeWindow.tutorialSecondaryItems, x => x == _current)) return false;
+            if (System.Array.Exists(forgeWindow.tutorialSecondaryItems, x => x == _candidate)) return true;
+        }
+
+        int candidateLevel = _candidate.GetForgeLevel(false);
+        int currentLevel = _current.GetForgeLevel(false);
+
+        if (itemSortOrder == ItemSortOrder.FORGE_LEVEL && candidateLevel != currentLevel)
+            return candidateLevel > currentLevel;
+
+        if (itemSortOrder == ItemSortOrder.LOOT_META_LEVEL && candidatePrefab.equipmentInfo.lootMetalevel != currentPrefab.equipmentInfo.lootMetalevel)
+            return candidatePrefab.equipmentInfo.lootMetalevel > currentPrefab.equipmentInfo.lootMetalevel;
+
+        //Sorting from stars amount
+        return candidatePrefab.equipmentInfo.GetWeaponQuality(candidateLevel) > currentPrefab.equipmentInfo.GetWeaponQuality(currentLevel);
     }
 
     /// <summary>
@@ -361,6 +452,7 @@
             _newSlot.ShowIcon();
         }
 
+        shownItems.Add(_item);
         index++;
     }
 
